Handled errors passed to the analytics helper never get reported: their properties are shortened and then dropped, so unexpected conditions the app recovers from stay invisible. Each handled error should reach analytics as an event with its properties, the exception's type and any inner exception's type. Exception messages must stay out, and a DomainString property must be redacted unless its domain is a bundled one.

TrackHandledError accepts an exception and a set of properties, builds truncatedProperties from them, and returns. The dictionary is a local that nothing reads, and the exception parameter is not touched at all. So the method does the preparation for a report and never makes it. ArrayInstrument calls it with an exception about an unexpected type and a payload of properties, which means a real caller is already supplying the information and losing it.

The natural route is the one TrackPayloadAdded uses just above: DevKit.AppCenter.Event.Track with an event name and a string dictionary. I prefer that to bringing in a separate error-reporting call, because this one is already in use here and takes exactly the shape of data the method has. The exception then has to be expressed as properties. Its type name is enough to group failures, and the inner exception's type helps when the outer one is only a wrapper. I leave the message out on purpose, since it can quote a value or a domain from the user's profile, and the file's opening comment promises that domains outside the bundled manifests are redacted.

That promise also matters for what callers pass in. A caller may have filtered its domain already, but an event sent from here should not depend on that, so a DomainString entry goes through RedactDomainStrings first. The order is important: the full domain has to be compared before it is cut, otherwise a long bundled name could be shortened into something that no longer matches. Other entries are sent as given, apart from the truncation they get today, so callers remain responsible for what they put under other keys.

Take an InvalidCastException with no inner exception and one property, DomainString set to "com.example.internal", which is not a bundled domain. At present that gives a one-entry dictionary that is discarded, and no event. With the new lines a "Handled error" event goes out with DomainString as "[unfamiliar]" and ExceptionType as "System.InvalidCastException", assuming the length limit leaves room for both. If the same exception wraps a FormatException, InnerExceptionType is added as "System.FormatException".

I assign the type entries through the indexer, so a caller that happens to use the key ExceptionType gets its value replaced and not a duplicate-key failure inside error handling. A null exception passes unnoticed today and would now throw, but the method has no meaning without one, and the existing caller probably always constructs it. The opening comment speaks only of events for payload domains, so it has to describe error events too. A test should pin down that one event is sent per call, that the message appears in no property, that a bundled domain survives while an unknown one is redacted, and that InnerExceptionType is absent when there is no inner exception.

@@ -1,9 +1,11 @@
 /*
- * Sends usage events only for payload domains that appear among the app's bundled standardized
+ * Sends payload usage events only for domains that appear among the app's bundled standardized
  * manifests, and redacts any other domain string. The known-domain list is built lazily on first
  * use from each manifest file name without its extension, so by then the application's current App
- * must be able to supply its manifest repository. Each tracking call checks a domain against that
- * list and attaches it, cut to the event property length limit, as the DomainString property.
+ * must be able to supply its manifest repository. Each payload tracking call checks a domain
+ * against that list and attaches it, cut to the event property length limit, as the DomainString
+ * property. Handled errors are sent as events too, with the caller's properties and the exception
+ * type names, but never the exception message.
  */
 using NORSANEX.Manifests;
 using DevKit;
@@ -105,9 +107,26 @@
 			DevKit.AppCenter.Event.Track("Payload added", properties);
 		}
 
+		/// <summary>
+		///		Reports an error the app recovered from, along with the caller's properties.
+		///		A DomainString property outside the bundled list is sent as "[unfamiliar]".
+		/// </summary>
 		public void TrackHandledError(Exception e, IDictionary<string, string> properties)
 		{
-			Dictionary<string, string> truncatedProperties = properties.ToDictionary(kvp => kvp.Key, kvp => TruncatedPropertyValue(kvp.Value));
+			// Redact before truncating, so that the full domain is compared with the bundled list.
+			Dictionary<string, string> eventProperties = properties.ToDictionary(
+				kvp => kvp.Key,
+				kvp => TruncatedPropertyValue(kvp.Key == "DomainString" ? RedactDomainStrings(kvp.Value) : kvp.Value)
+			);
+
+			// Only type names are sent; an exception message can quote the contents of a profile.
+			eventProperties["ExceptionType"] = TruncatedPropertyValue(e.GetType().FullName);
+			if (e.InnerException != null)
+			{
+				eventProperties["InnerExceptionType"] = TruncatedPropertyValue(e.InnerException.GetType().FullName);
+			}
+
+			DevKit.AppCenter.Event.Track("Handled error", eventProperties);
 		}
 
 		// keeping such reporting to <= AppCenterEventPropertyMaxLength characters
